GetTableRow checks only part of its input before it runs. A process id of 0 is caught, but a negative id passes. A window class or component xpath made only of spaces passes. A timeout of zero or less passes. Worst of all, the row index keeps its default of -1 and is never checked, so an activity with no row chosen is accepted and only fails later, or silently does something else, at run time.

Validation should reject all of these up front. Each failure should come back as a clear message in the collection that is already returned. Today's messages for the cases already covered should not change.

Today `CheckParameters` calls the base check and then tests three things. It checks `ProcessID.Value == 0`, `string.IsNullOrEmpty(WindowClass.Value)` and `string.IsNullOrEmpty(ComponentXpath.Value)`. Each failure adds "Missing or invalid parameter: {0}" to the message collection and clears `result`, so every failure is collected instead of stopping at the first.

The file says plainly what is left out. The parameter bag constructor notes that the timeout "has no range check". It also notes that the row index "defaults to -1 and is not validated, so a row index must be set by the caller". The last comment in `CheckParameters` repeats that the default of -1 passes validation. The weakness is written into the class itself: the one parameter that says which row to read is the one that is never checked.

The problem is broader than the index. The process id test compares only against 0, so -5 is accepted as a target process. `IsNullOrEmpty` lets "   " through as a window class or an xpath, and that can never find a component. The timeout is read from `CommonParameterValues.MaxWaitTime` by default, but any caller can set it to 0 or to a negative number, and nothing objects. Each of these becomes a failure deep in the native side, where it is much harder to see than a line in the validation messages.

I want validation to be the single place where a bad GetTableRow setup is caught. Processes must have a positive id. The window class and component xpath must contain some non-space text. The timeout must be greater than zero. The row index must be zero or greater.

I keep the window title optional, as it is now. The check never required it, and the ParameterNames comment calls it a "fuzzy" title, which suggests it only narrows a match. Requiring it would reject setups that work today.

For the three existing checks, the message text has to stay exactly "Missing or invalid parameter: {0}", because callers or tooling may match on it. I move that format into a private constant and add a small `ReportMissingOrInvalid` helper. The helper adds the message and returns false, so each branch reads `result = ReportMissingOrInvalid(...)`. The order of checks stays processId, windowClass, componentXpath, and the two new checks follow, so existing message sequences keep their order.

For the numeric range checks, a bare "Missing or invalid parameter: index" would hide the useful part: what value was there and what was expected. I add a second format that keeps the same prefix, then appends the current value and the rule broken. A reader or a filter that keys on the prefix still recognises it as a parameter error. `ReportOutOfRange` takes the name, the int value and a rule sentence. The limits are private constants, `MinTimeout` of 1 and `MinRowIndex` of 0, so the rule sits in one place beside the check and does not become a magic number in the condition.

For blank strings, I add a private `IsBlank` that treats null, empty and whitespace-only the same way. I write it as `value.Trim().Length == 0`, not `string.IsNullOrWhiteSpace`, so it does not rely on a framework version this project may not target. Only the two checks already in place use it. The window title keeps its current, unchecked behaviour.

Here are two examples. Take an activity with a valid process, class and xpath, whose caller forgot the row index. Today `Index.Value` is -1, nothing looks at it, and `CheckParameters` returns true with no messages. After the change it returns false with "Missing or invalid parameter: index = -1, a row index of zero or greater must be set." Now take a setup with process id 0 and timeout 0. Today the result is false with one message, "Missing or invalid parameter: processId". After the change, the first message is still exactly that text. A second one follows: "Missing or invalid parameter: timeout = 0, the timeout must be greater than zero."

The edge cases sit at the bounds, and I read them carefully. `Index.Value < MinRowIndex` rejects -1 and every other negative, and accepts 0. Index 0 may well be a real first row, and I do not want to reject it. `Timeout.Value < MinTimeout` rejects 0 and negatives and accepts 1 and up. I put no upper bound on the timeout. `MaxWaitTime` is the default, not a stated ceiling, and a caller waiting on a slow table may rightly ask for more. For the process id, `<= 0` keeps 0 failing with the same text as before and adds negatives to the same message, since a negative id is just as unusable.

The existing test for this activity sets `ProcessID` from a live process id, which is positive, and sets `WindowClass` to "swing.MainFrame" and `Index` to 1. It leaves the timeout at its default, probably the 10000 the comments describe. None of those values trip the new checks, so the new rules do not change its outcome.

Several comments become false and need fixing. In the bag constructor, the timeout comment should say values not greater than zero are rejected. The index comment should say the -1 default is rejected, so callers must set a row. The closing comment in `CheckParameters` about -1 passing goes away, replaced by a note on the index check explaining why -1 is caught. The XML docs in `ParameterNames` for processId, windowClass, componentXpath, timeout and index each get a line stating the rule. The `Timeout` and `Index` accessors on the bag get a short remark too, so anyone reading the typed API sees the constraint without opening `CheckParameters`. I leave the `Description` attribute texts alone, since designers or tooling may show them.

No parameter names, defaults or output keys change. What is sent to the native entry point stays the same. Only which setups `CheckParameters` accepts becomes stricter, plus the two new message forms.

A test should pin down several cases. With all required values set and index 1, validation passes with no messages. With the index left at its default, validation fails and the collection holds the index message with "-1". Index 0 passes. Timeout 0 and timeout -1 both fail with the timeout message, and timeout 1 passes. Process id 0 and -3 both give exactly "Missing or invalid parameter: processId". A window class of "   " fails with the windowClass message. Finally, with several faults at once, every message appears in the fixed order: processId, windowClass, componentXpath, timeout, index.

@@ -66,10 +66,11 @@
                 this.windowTitle = new ActivityParameter<string>(parameterBag, ParameterNames.WindowTitle, string.Empty);
                 this.windowClass = new ActivityParameter<string>(parameterBag, ParameterNames.WindowClass, string.Empty);
                 this.componentXpath = new ActivityParameter<string>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
-                // The timeout defaults to 10000 and has no range check.
+                // The timeout defaults to 10000; CheckParameters rejects values that are not greater
+                // than zero.
                 this.timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
-                // The row index defaults to -1 and is not validated, so a row index must be set by
-                // the caller.
+                // The row index defaults to -1, which CheckParameters rejects, so a row index of zero
+                // or greater must be set by the caller.
                 this.index = new ActivityParameter<int>(parameterBag, ParameterNames.Index, CommonParameterValues.DefaultIndex);
             }
 
@@ -112,6 +113,7 @@
             /// <summary>
             /// Get the 'timeout' parameter.
             /// </summary>
+            /// <remarks>Must be greater than zero; checked by CheckParameters.</remarks>
             [Description("Timeout of retrieving activity return value.")]
             public ActivityParameter<int> Timeout
             {
@@ -121,6 +123,9 @@
             /// <summary>
             /// Get the 'index' parameter.
             /// </summary>
+            /// <remarks>
+            /// Required. Must be zero or greater; the default of -1 is rejected by CheckParameters.
+            /// </remarks>
             [Description("Target application table index parameter.")]
             public ActivityParameter<int> Index
             {
@@ -149,6 +154,7 @@
             /// <summary>
             /// Target application process id
             /// Type: int
+            /// Must be greater than zero.
             /// </summary>
             public const string ProcessID = "processId";
 
@@ -161,12 +167,14 @@
             /// <summary>
             /// Target component window class
             /// Type: string
+            /// Must not be empty or blank.
             /// </summary>
             public const string WindowClass = "windowClass";
 
             /// <summary>
             /// The xpath of target table
             /// Type: string   
+            /// Must not be empty or blank.
             /// </summary>
             public const string ComponentXpath = "componentXpath";
 
@@ -174,12 +182,14 @@
             /// Timeout of retrieving activity return value.
             /// Type: int
             /// Default: 10000
+            /// Must be greater than zero.
             /// </summary>
             public const string Timeout = "timeout";
 
             /// <summary>
             /// The index of target table row
             /// Type: integer
+            /// Required; must be zero or greater. The default of -1 is rejected.
             /// </summary>
             public const string Index = "index";
         }
@@ -197,6 +207,28 @@
         #endregion
 
         #region activity checking
+        /// <summary>
+        /// Message used when a parameter is missing or does not hold a usable value.
+        /// {0}: parameter name.
+        /// </summary>
+        private const string MissingOrInvalidFormat = "Missing or invalid parameter: {0}";
+
+        /// <summary>
+        /// Message used when a numeric parameter lies outside its allowed range.
+        /// {0}: parameter name, {1}: current value, {2}: the rule that was broken.
+        /// </summary>
+        private const string OutOfRangeFormat = "Missing or invalid parameter: {0} = {1}, {2}";
+
+        /// <summary>
+        /// Smallest timeout that is accepted.
+        /// </summary>
+        private const int MinTimeout = 1;
+
+        /// <summary>
+        /// Smallest row index that is accepted.
+        /// </summary>
+        private const int MinRowIndex = 0;
+
         /// <summary>
         /// Check the input parameters.
         /// </summary>
@@ -208,28 +240,75 @@
             bool result = base.CheckParameters(messages);
 
             //check 'processId'
-            if (this.ActivityParameters.ProcessID.Value == 0)
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.ProcessID));
-                result = false;
+            if (this.ActivityParameters.ProcessID.Value <= 0)
+            {
+                result = ReportMissingOrInvalid(messages, ParameterNames.ProcessID);
             }
 
             //check 'windowClass'
-            if (string.IsNullOrEmpty(this.ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
-                result = false;
+            if (IsBlank(this.ActivityParameters.WindowClass.Value))
+            {
+                result = ReportMissingOrInvalid(messages, ParameterNames.WindowClass);
             }
 
             //check 'componentXPath'
-            if (string.IsNullOrEmpty(this.ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
-                result = false;
-            }
-
-            // The row index is not checked, so the default of -1 passes validation.
+            if (IsBlank(this.ActivityParameters.ComponentXpath.Value))
+            {
+                result = ReportMissingOrInvalid(messages, ParameterNames.ComponentXpath);
+            }
+
+            //check 'timeout'
+            int timeout = this.ActivityParameters.Timeout.Value;
+            if (timeout < MinTimeout)
+            {
+                result = ReportOutOfRange(messages, ParameterNames.Timeout, timeout, "the timeout must be greater than zero.");
+            }
+
+            //check 'index'
+            // The default of -1 means no row was chosen, so it is reported like any other negative value.
+            int index = this.ActivityParameters.Index.Value;
+            if (index < MinRowIndex)
+            {
+                result = ReportOutOfRange(messages, ParameterNames.Index, index, "a row index of zero or greater must be set.");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tell whether a string parameter holds no usable text.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>True if the value is null, empty or only white space.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Add the standard message for a missing or invalid parameter.
+        /// </summary>
+        /// <param name="messages">Message collection.</param>
+        /// <param name="parameterName">Name of the failing parameter.</param>
+        /// <returns>Always false, so the caller can assign it to the check result.</returns>
+        private static bool ReportMissingOrInvalid(StringCollection messages, string parameterName)
+        {
+            messages.Add(string.Format(MissingOrInvalidFormat, parameterName));
+            return false;
+        }
+
+        /// <summary>
+        /// Add a message for a numeric parameter outside its allowed range.
+        /// </summary>
+        /// <param name="messages">Message collection.</param>
+        /// <param name="parameterName">Name of the failing parameter.</param>
+        /// <param name="value">The value the parameter holds.</param>
+        /// <param name="rule">The rule the value breaks.</param>
+        /// <returns>Always false, so the caller can assign it to the check result.</returns>
+        private static bool ReportOutOfRange(StringCollection messages, string parameterName, int value, string rule)
+        {
+            messages.Add(string.Format(OutOfRangeFormat, parameterName, value, rule));
+            return false;
         }
         #endregion
     }
